The reader's clear-progress API has no way to clear only what is on screen. A reader who skims a page without reading it must clear the whole chapter, or everything before or after the top of the viewport. The host also cannot tell beforehand whether a mode will do anything. "chapter" does nothing without a page range for the current chapter, and "before"/"after" do nothing before the first viewport report. So a menu can offer entries that silently have no effect. Add a "page" mode that clears just the visible span, and a public way to ask whether a mode can currently clear anything.

`ClearReadingProgressAsync` takes a mode string and switches on it. "all" clears every fragment. "chapter" looks up the current chapter's page range in `_paginationData.ChapterRanges` and then clears in one of two ways. If the range starts at 0 and spans every page, it calls `ClearAll`. If the start and last indices fall inside `AllCfis`, it calls `ClearRange` from the chapter's first page CFI to its last. "before" and "after" clear relative to `_viewportStartCfi`, and only once that value has arrived. Whatever the mode, the method then recomputes the percentage, restarts dwell tracking, saves the fragments and re-renders.

The component already tracks both ends of the visible area, `_viewportStartCfi` and `_viewportEndCfi`. Only the start is used when clearing, and there is no way to clear only what is on screen. That is the smallest and most natural unit a reader wants to undo: "I flipped past this page, don't count it". The fragment store already supports the operation through `ClearRange(start, end)`, which the chapter branch uses. The gap is only in the set of modes.

The second gap is discoverability. The only way for a host to learn that "chapter" will do nothing is to call it, and a call also re-saves fragments and resets dwell tracking. "chapter" does nothing when `_paginationData` is null, when the chapter has no entry in `ChapterRanges`, or when the range runs past `AllCfis`. "before" and "after" do nothing until the first viewport report. The component exposes `CanNavigatePrevUnread` and `CanNavigateNextUnread` so the host can disable navigation buttons. A matching query for the clear modes fits that existing pattern and lets the host disable entries that would do nothing.

The chapter-range logic now needs to serve two callers: the clear itself and the new query. Duplicating the bounds checks would let the two drift apart, so a menu could report "can clear" while the clear does nothing. I am pulling that logic into a private helper that resolves the current chapter's span. It returns false when nothing can be cleared. It sets a whole-book flag for the 0-start, all-pages case. Otherwise it hands back the start and end CFIs. The "chapter" case then becomes a thin call to either `ClearAll` or `ClearRange`, and the query just asks whether the helper succeeds.

I keep the helper's conditions exactly as they are in the switch today: the same `== true` lookup, the same `StartIndex == 0 && Count >= TotalPages` whole-book test, the same two bounds checks and the same redundant `Math.Min` on the end index. This is meant as a pure move for the existing mode, so "chapter" must clear exactly what it clears now. I do not tighten the zero-count edge case. Keeping the `== true` form inside an `if` also keeps `chapterRange` definitely assigned and `_paginationData` known non-null in the branch, as in the original.

For "page" I require both viewport CFIs to be non-null. With only the start known, the closest thing would be clearing everything after it, which is "after", a much larger effect than the name promises. So the new mode does nothing until a full viewport report exists. That mirrors how "before" and "after" do nothing before the first report, and the query reports false in the same situation.

The query is `CanClearReadingProgress(string mode)`, a public method, because the host has to call it by name. "all" reports true. `ClearAll` always runs for it, and whether any fragments exist is a question about the store rather than the mode. "chapter" delegates to the helper. "page" needs both viewport CFIs. "before" and "after" need the start CFI. Any other string, including "none", reports false. That matches the documented behaviour that unknown modes clear nothing.

I considered changing `ClearReadingProgressAsync` to return whether anything was cleared, instead of adding a query. That changes the signature from `Task` to `Task<bool>`. It also only answers after the side effects have happened, which is too late for enabling a menu item. A side-effect-free query is the right shape.

Mode matching stays case-sensitive and ordinal, like the switch today. The query uses the same literals, so the two cannot disagree on spelling. The trailing dwell reset and fragment save still run for every mode, including the new one, so a dwell that began on the visible page cannot immediately re-mark the text that was just cleared. That is the exact case "page" is meant for.

Example: pagination puts the current chapter at StartIndex 10 with Count 5, TotalPages is 40, and `AllCfis` has 40 entries. Today "chapter" clears `AllCfis[10]` through `AllCfis[14]`. With the change, the helper returns those same two CFIs with the whole-book flag false, so "chapter" clears the same span, and `CanClearReadingProgress("chapter")` reports true. If instead the range is StartIndex 0 with Count 40, the helper sets the whole-book flag, "chapter" calls `ClearAll` as before, and the query is still true.

Second example: the viewport has reported a start and an end CFI for the visible page. Today the mode string "page" matches no case, clears nothing, and still re-saves the fragments. With the change, "page" calls `ClearRange(start, end)` with those two values, and the query reports true. Before any viewport report both are null, so "page" clears nothing and the query returns false, the same as for "before" and "after".

The doc comment on `ClearReadingProgressAsync` lists the known modes, so it has to name "page". The comments on "before"/"after" still hold as written. The comment about whole-book chapters and the `AllCfis[10]` through `AllCfis[14]` example moves with the logic into the helper, so it stays next to the code it describes. The "none" no-op comment remains true.

No caller needs to change. Existing modes behave identically, and the method signature is unchanged. The new mode and the query are purely additive. Nothing about the stored fragment format or the position store changes; the saved data is whatever `SaveFragmentsAsync` already writes.

A test should pin down several things. "page" with both viewport CFIs set clears exactly that range. "page" with only the start set clears nothing. `CanClearReadingProgress` agrees with the clearing behaviour for each mode, including false for "chapter" when the chapter has no range in `ChapterRanges` and false for an unknown mode. It should also confirm that "chapter" still clears the full book when the range starts at 0 and covers all pages.

@@ -61,7 +61,21 @@
     public bool CanNavigateNextUnread => _progressBarRef?.CanNextUnread() == true;
 
     /// <summary>
-    /// Known modes are "all", "chapter", "before" and "after". Any other string clears nothing but
+    /// Tells the host whether <see cref="ClearReadingProgressAsync"/> would clear anything for the
+    /// given mode right now, so entries that would have no effect can be disabled. Unknown modes,
+    /// including "none", report false.
+    /// </summary>
+    public bool CanClearReadingProgress(string mode) => mode switch
+    {
+        "all" => true,
+        "chapter" => TryGetCurrentChapterCfiSpan(out _, out _, out _),
+        "page" => _viewportStartCfi is not null && _viewportEndCfi is not null,
+        "before" or "after" => _viewportStartCfi is not null,
+        _ => false,
+    };
+
+    /// <summary>
+    /// Known modes are "all", "chapter", "page", "before" and "after". Any other string clears nothing but
     /// still resets dwell tracking and re-saves the current fragments.
     /// </summary>
     public async Task ClearReadingProgressAsync(string mode)
@@ -72,23 +86,25 @@
                 _cfiFragments.ClearAll();
                 break;
             case "chapter":
-                if (_paginationData?.ChapterRanges.TryGetValue(ChapterIndex, out var chapterRange) == true)
+                if (TryGetCurrentChapterCfiSpan(out var coversWholeBook, out var chapterStartCfi, out var chapterEndCfi))
                 {
-                    // A chapter whose page range starts at 0 and spans every page covers the whole
-                    // book, so everything is cleared.
-                    if (chapterRange.StartIndex == 0 && chapterRange.Count >= _paginationData.TotalPages)
+                    if (coversWholeBook)
                     {
                         _cfiFragments.ClearAll();
                     }
-                    else if (chapterRange.StartIndex < _paginationData.AllCfis.Count &&
-                             chapterRange.StartIndex + chapterRange.Count - 1 < _paginationData.AllCfis.Count)
+                    else
                     {
-                        // Clears from the chapter's first page CFI to its last. For example,
-                        // StartIndex 10 and Count 5 clear AllCfis[10] through AllCfis[14].
-                        var startCfi = _paginationData.AllCfis[chapterRange.StartIndex];
-                        var endCfi = _paginationData.AllCfis[Math.Min(chapterRange.StartIndex + chapterRange.Count - 1, _paginationData.AllCfis.Count - 1)];
-                        _cfiFragments.ClearRange(startCfi, endCfi);
+                        _cfiFragments.ClearRange(chapterStartCfi!, chapterEndCfi!);
                     }
+                }
+
+                break;
+            case "page":
+                // Clears only what is on screen, from the top of the viewport to its bottom. Both
+                // ends must have been reported; until then it does nothing.
+                if (_viewportStartCfi is not null && _viewportEndCfi is not null)
+                {
+                    _cfiFragments.ClearRange(_viewportStartCfi, _viewportEndCfi);
                 }
 
                 break;
@@ -119,6 +135,40 @@
         _dwellStartTime = DateTime.UtcNow;
         await ReadProgress.SaveFragmentsAsync(BookId, _cfiFragments);
         await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Resolves the CFI span of the current chapter from the pagination data. Returns false when
+    /// the chapter has no page range or its range falls outside the known CFIs.
+    /// </summary>
+    private bool TryGetCurrentChapterCfiSpan(out bool coversWholeBook, out string? startCfi, out string? endCfi)
+    {
+        coversWholeBook = false;
+        startCfi = null;
+        endCfi = null;
+
+        if (_paginationData?.ChapterRanges.TryGetValue(ChapterIndex, out var chapterRange) == true)
+        {
+            // A chapter whose page range starts at 0 and spans every page covers the whole
+            // book, so everything is cleared.
+            if (chapterRange.StartIndex == 0 && chapterRange.Count >= _paginationData.TotalPages)
+            {
+                coversWholeBook = true;
+                return true;
+            }
+
+            if (chapterRange.StartIndex < _paginationData.AllCfis.Count &&
+                chapterRange.StartIndex + chapterRange.Count - 1 < _paginationData.AllCfis.Count)
+            {
+                // Spans from the chapter's first page CFI to its last. For example,
+                // StartIndex 10 and Count 5 give AllCfis[10] through AllCfis[14].
+                startCfi = _paginationData.AllCfis[chapterRange.StartIndex];
+                endCfi = _paginationData.AllCfis[Math.Min(chapterRange.StartIndex + chapterRange.Count - 1, _paginationData.AllCfis.Count - 1)];
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public bool HasReadAloud => ReadAloudPlugin is not null;
